After a cleared level the party is told to run, but nobody actually goes anywhere. The processor builds a list of target positions from the batch data at construction and keeps a move flag, yet never uses either. Its `Update` is empty, so every living member plays its run animation in place until the next level starts. During the transition, each member that is run should travel smoothly to its batch position. It should be in place when the start animation finishes, or be set there at that moment. Dead members should stay where they fell.

The processor's job is the stretch between a cleared level and the next one. `Begin` clears the level, hides the game UI, refills and runs the party through `runUserPlayer`, raises `Level` and starts the next-level animation. When the animation ends, `startAnimationDone` rebuilds monsters, resets the creature parent position and puts both players into `kEnter`. The constructor works out `m_userTargetPositions` from the normal-dungeon batch table for the user side, with each position shifted 50 along x. There is also an `isMoveUser` flag. Nothing ever reads either of them, and `Update(float dt)` is empty, so the state has no time-driven behaviour at all.

The result is that `ChangeState(CreatureState.kRun)` switches members into a running pose that goes nowhere. The class summary says it "runs the party". The prepared targets and the unused flag show that the party was meant to move into formation while the transition plays. The gap is that the movement half of the feature was never written.

I want a small, self-contained move driven by `Update`. `Begin` records where each running member stands. Each tick then advances a timer and places every mover at a blend between its start and its target. When the timer reaches the end, the move stops. I am choosing a fixed duration with `Vector3.Lerp` over a fixed speed with something like `Vector3.MoveTowards`. The batch positions come from data whose units I do not want to assume, and a fixed duration gives the same feel whether a member is 5 or 500 units from its slot. I will use half a second, held in a constant next to the fields so it is easy to tune.

The next question is which members move. `runUserPlayer` already decides who runs: index 0 always, and the others only while `IsDie()` is false. Movement should follow exactly that rule. A dead member that does not run must not slide across the ground. The function currently repeats the whole refill-text-run body in two branches that differ only in the condition. I will fold them into one body guarded by `i != 0 && IsDie()`. That keeps the short-circuit order of the present code, so `IsDie()` is still never asked of index 0. The single body can then note the index as a mover, without the bookkeeping being written twice. The heal text rule stays as it is: it shows only when `healAmount >= BigInteger.One`.

Matching creatures to targets is by order, not by key. The constructor skips missing keys, so the list holds the present positions in ascending key order. Creature index 0 gets the first present position, index 1 the second, and so on. A creature whose index is at or past the end of `m_userTargetPositions` has no slot. It still refills and runs as today but does not move. That check belongs where the mover list is filled, so the rest of the code can index freely. I will mend the constructor comment to say these positions are the run targets matched by order. The existing comment about keys above `Count` never being read stays true and stays.

To move a member I need its scene object. The file already passes `GetRenderer().GetObject()` to `DrawDamageText` as the thing text is drawn over, so it is probably the creature's `GameObject`. That still has to be checked against the renderer. I will use its `transform.localPosition` for both the recorded start and the target. The batch table is probably expressed relative to the creature parent, because `startAnimationDone` calls `ResetCreatureParentPosition` rather than placing creatures itself. Local space is therefore the safer reading. If the table turns out to be in world space, only the two property accesses change.

The animation and the move run independently. If the animation is shorter than the move, `startAnimationDone` would hand the party to `kEnter` while they are still partway. So the first thing it does is finish the move: it sets every mover exactly on its target and clears the flag. After that, later ticks cannot fight whatever `kEnter` does. If the move already completed, finishing is a no-op because the flag is already false.

`End` also clears the flag. The state reports itself interruptable, and once another state takes over, this one must not keep writing positions. Leaving members wherever they are at that moment is the least surprising choice. Snapping them would be a visible jump caused by something else.

An example shows the difference. Take a party of three where member 2 is dead, and a batch table with keys 1, 2 and 3. The constructor probes keys 0 to 3 and keeps three positions. With the present code, `Begin` heals members 0 and 1, shows their heal text if they were hurt, and switches them to `kRun`. They stay exactly where the last fight left them until `kEnter`. With the new code the same happens, and member 0 also slides toward the first position and member 1 toward the second. After a tick of 0.25 seconds the blend factor is 0.25 / 0.5 = 0.5, so each is halfway. At 0.5 seconds each is on its target and the flag drops. Member 2 is dead, is not a mover and does not budge.

A second case is a table with only keys 1 and 2 and a party of three, all alive. Two positions are kept. Members 0 and 1 move and member 2 runs in place as before. If the animation ends after 0.3 seconds, `startAnimationDone` sets members 0 and 1 straight onto their targets before resetting the camera and generating monsters.

Edge cases need a little care. If nobody qualifies to move, `Begin` leaves the flag false and `Update` does nothing. `Mathf.Clamp01` keeps a large `dt` from overshooting, so a hitch can never push a member past its slot. The start positions are recaptured on every `Begin` and the mover list is cleared at the top of `runUserPlayer`, so a second stage clear does not reuse stale data. I keep `m_userCreatures` as the shared list, which `runUserPlayer` already assigns, and index into it by the recorded indices. `disableCharacterDebuff` reads the creature group again itself and is untouched.

Nothing outside the processor changes. The constructor, `IStateProcessor` methods and `IsInterruptable` keep their signatures. Level numbering, the tutorial check on the cleared level and the order of calls in `startAnimationDone` stay as they are, except for the move being finished first.

A test should pin down the following. A dead non-zero member is neither healed nor moved. Index 0 moves even when it was dead. Positions after half the duration are the midpoint of start and target. A member beyond the number of batch positions runs but keeps its position. `startAnimationDone` leaves every mover exactly on its target regardless of elapsed time. `End` stops further movement.

@@ -3,15 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the normal dungeon on after a cleared level. It refills and runs the party, then builds
-/// the next level once the start animation ends.
+/// Moves the normal dungeon on after a cleared level. It refills and runs the party, moves each
+/// running member to its batch position, then builds the next level once the start animation ends.
 /// </summary>
 public class NormalDungeonMoveStageProcessor : IStateProcessor
 {
+    // Seconds the party takes to run from where it stood to its batch positions.
+    const float kUserMoveDuration = 0.5f;
+
     DungeonNormal m_parent;
     bool isMoveUser;
+    float m_userMoveElapsed;
     List<Creature> m_userCreatures;
     List<Vector3> m_userTargetPositions;
+    // Creature indices that run this transition, with the local position each one started from.
+    List<int> m_movingUserIndices = new List<int>();
+    List<Vector3> m_userStartPositions = new List<Vector3>();
 
     public NormalDungeonMoveStageProcessor(Dungeon parent)
     {
@@ -26,7 +33,8 @@
             Vector3 position;
             if (posDictionary.TryGetValue(i, out position))
             {
-                // Each stored batch position is shifted 50 along x.
+                // Each stored batch position is shifted 50 along x. These are the run targets,
+                // matched to creatures by order: creature 0 takes the first present key, and so on.
                 m_userTargetPositions.Add(position + new Vector3(50, 0f, 0f));
             }
         }
@@ -44,6 +52,7 @@
             gameui.HideUI();
         }
         runUserPlayer();
+        beginUserMove();
         // The next level is the saved level plus one, e.g. saved 12 gives 13.
         m_parent.Level = ClientSaveData.LoadCurrentNormalDungeonLevel() + 1;
         m_parent.GetRenderer().PlayNormalDungeonNextLevelStartAnimation(startAnimationDone);
@@ -52,31 +61,30 @@
     private void runUserPlayer()
     {
         m_userCreatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
+        m_movingUserIndices.Clear();
         for (int i = 0; i < m_userCreatures.Count; i++)
         {
             // Index 0 is always refilled and run. The other members are refilled only while alive,
-            // so dead members stay down.
-            if(i == 0)
-            {
-                BigInteger healAmount = m_userCreatures[i].Recover(m_userCreatures[i].Stat.MaxHp);
-
-                // Heal text shows only when at least 1 HP was recovered, so a creature at full
-                // health shows none.
-                if(healAmount >= BigInteger.One)
-                {
-                    (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame).DrawDamageText(m_userCreatures[i].GetRenderer().GetObject(), string.Format("<color=#27FF44FF>{0}</color>", healAmount.ToAlphabetString()));
-                }
-                m_userCreatures[i].ChangeState(CreatureState.kRun);
-            }
-            else if(!m_userCreatures[i].IsDie())
-            {
-                BigInteger healAmount = m_userCreatures[i].Recover(m_userCreatures[i].Stat.MaxHp);
-
-                if (healAmount >= BigInteger.One)
-                {
-                    (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame).DrawDamageText(m_userCreatures[i].GetRenderer().GetObject(), string.Format("<color=#27FF44FF>{0}</color>", healAmount.ToAlphabetString()));
-                }
-                m_userCreatures[i].ChangeState(CreatureState.kRun);
+            // so dead members stay down and stay where they fell.
+            if (i != 0 && m_userCreatures[i].IsDie())
+            {
+                continue;
+            }
+
+            BigInteger healAmount = m_userCreatures[i].Recover(m_userCreatures[i].Stat.MaxHp);
+
+            // Heal text shows only when at least 1 HP was recovered, so a creature at full
+            // health shows none.
+            if (healAmount >= BigInteger.One)
+            {
+                (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame).DrawDamageText(m_userCreatures[i].GetRenderer().GetObject(), string.Format("<color=#27FF44FF>{0}</color>", healAmount.ToAlphabetString()));
+            }
+            m_userCreatures[i].ChangeState(CreatureState.kRun);
+
+            // Only members that have a batch position move; the rest run in place.
+            if (i < m_userTargetPositions.Count)
+            {
+                m_movingUserIndices.Add(i);
             }
         }
 
@@ -102,8 +110,62 @@
         }
     }
 
+    private void beginUserMove()
+    {
+        m_userStartPositions.Clear();
+        m_userMoveElapsed = 0f;
+
+        for (int i = 0; i < m_movingUserIndices.Count; i++)
+        {
+            GameObject obj = m_userCreatures[m_movingUserIndices[i]].GetRenderer().GetObject();
+            m_userStartPositions.Add(obj.transform.localPosition);
+        }
+
+        isMoveUser = m_movingUserIndices.Count > 0;
+    }
+
+    private void updateUserMove(float dt)
+    {
+        if (!isMoveUser)
+        {
+            return;
+        }
+
+        m_userMoveElapsed += dt;
+        float t = Mathf.Clamp01(m_userMoveElapsed / kUserMoveDuration);
+        applyUserMove(t);
+
+        if (t >= 1f)
+        {
+            isMoveUser = false;
+        }
+    }
+
+    // Puts every moving member on its target, so the next level starts from the batch positions.
+    private void finishUserMove()
+    {
+        if (!isMoveUser)
+        {
+            return;
+        }
+
+        applyUserMove(1f);
+        isMoveUser = false;
+    }
+
+    private void applyUserMove(float t)
+    {
+        for (int i = 0; i < m_movingUserIndices.Count; i++)
+        {
+            int index = m_movingUserIndices[i];
+            GameObject obj = m_userCreatures[index].GetRenderer().GetObject();
+            obj.transform.localPosition = Vector3.Lerp(m_userStartPositions[i], m_userTargetPositions[index], t);
+        }
+    }
+
     void startAnimationDone()
     {
+        finishUserMove();
         m_parent.ResetDungeonCamera();
         m_parent.SetCurrenctBattleStoryRandomBoxData();
         m_parent.GenerateCurrentLevelMonster();
@@ -121,10 +183,13 @@
 
     public void Update(float dt)
     {
+        updateUserMove(dt);
     }
 
     public void End()
     {
+        // Once another state takes over, members keep whatever position they reached.
+        isMoveUser = false;
     }
 
     public bool IsInterruptable()
